Each of the slip tests checks its scenario with one fixed set of values, so some directions are not covered. The quick-click test only shows the lower device winning over a stale hover on the upper one, never the reverse. The mapping dialog test only covers swapping to a different variable, not keeping the variable and only moving it. The command test hard-wires its modal-dialog filling inline, so it cannot easily be reused. I want these scenarios to run for several value sets, so that a fix that only works by accident for one node or one ID cannot pass.

The tests here drive private handlers of Hauptformular and its dialogs through reflection. Each test checks one concrete situation with values written straight into the body. That proves the behaviour for one case. It does not prove the rule the test is named after.

Take SchnellerKlickImBaumZeigtDenKnoten. It adds Pult on /dev/ttyUSB7 and Panel on /dev/ttyUSB8. It points mouseTreeNode at Nodes[1] and then sends mouse down and up over the bounds of Nodes[2]. It expects Nodes[2] to be selected, tb_info1 to show "/dev/ttyUSB8", and only pult to remain after Men_COM_löschen_click. Every expectation therefore rests on the stale hover being the upper node and the click the lower one. Suppose a handler wrongly preferred the node below the stale one, or worked only because the clicked node comes later in the list. It would still pass. Running the same steps the other way round closes that gap: click Nodes[1] while mouseTreeNode points at Nodes[2], and expect "/dev/ttyUSB7" and only panel left.

To do that, the test becomes a Theory with two ints, geklickt and zuletzt. The data rows are (2, 1), which is today's case, and (1, 2). The second DeviceHinzufügen call currently throws its result away, so I keep it in a panel variable. The expected port follows from geklickt: 1 gives "/dev/ttyUSB7" and 2 gives "/dev/ttyUSB8". This matches the mapping the existing comment states for Nodes[2] and the order the devices are added in. The device that should survive the delete is the other one, so übrig is panel when geklickt is 1 and pult otherwise. The mouse coordinates already come from geraet.Bounds, and geraet is now Nodes[0].Nodes[geklickt], so the simulated click follows the chosen node with no further change. The comment that says Nodes[2] is the node of /dev/ttyUSB8 while mouseTreeNode points at Nodes[1] would become false. I rewrite it to name both device nodes and say that one is clicked while the other holds the stale hover. The comment before the last assert also changes, from "only the first device" to "only the other device".

For the first row, the values behave exactly as today. geraet is Nodes[0].Nodes[2], mouseTreeNode is Nodes[0].Nodes[1], port is "/dev/ttyUSB8", and übrig is pult, so the final check is still new[] { pult }. For the second row, geraet is Nodes[0].Nodes[1] and mouseTreeNode is Nodes[0].Nodes[2]. The test expects tb_info1 to read "/dev/ttyUSB7" and DeviceAlleAuflisten to return only panel. No existing check becomes looser. The old case survives as one data row, and the new row adds assertions.

ZuordnungMitNeuerVariableUndPositionErsetztDieAlte has the same shape. The device starts with variable 1 at position 0. The test selects the row "0002", types "1" into tb_position, confirms, and expects { 2 } and position 1. That covers a change of variable and position at once. It leaves open the likely more common edit where the user keeps the variable and only changes its position. If the dialog's replacement logic removed the old mapping after adding the new one, a same-variable edit would wipe the mapping out. The current test could not see that. So the test becomes a Theory over variable and position with rows (2, 1) and (1, 3).

The selection loop now compares item.Text with variable.ToString("0000"). The existing comment already describes the row text as the id written with four digits, so for 2 this gives "0002" as before, and for 1 it gives "0001". The position box receives position.ToString(). The asserts expect new ushort[] { (ushort)variable } from ZuordnungDeviceLesen and position from ZuordnungPositionLesen(dev, (ushort)variable). The original compared an int literal 1 with that result, so an int parameter in the same spot infers the same way. The cast to ushort for the id mirrors how ZuordnungDeviceLesen is already compared against a ushort array. For the row (1, 3), the device must end up mapping only variable 1, at position 3. A duplicate entry would fail the first assert, and a lost mapping would fail both.

The comments around selection and the final asserts mention "0002", the second variable and position 1 as fixed facts. I reword them in terms of the data row. The comment stating that the dialog opens on variable 1 stays correct, because the constructor call still passes 1.

DoppelklickAufInterneKommandosLegtEinInternesKommandoAn carries an inline timer block. It finds the open frmEingabekommandos, stops itself, fills tb_ID and KF_Taste, and calls cb_OK_Click. That pattern of waiting for a modal form, filling it once and confirming it is not specific to this test. Any later test that opens a modal dialog from inside a handler needs the same thing. I extract it into a private generic helper next to Aufrufen. It takes the dialog type as a type parameter constrained to Form and an Action that fills the dialog. It starts the timer, and on the first tick that finds a matching open form it stops the timer, runs the action, and confirms through cb_OK_Click via Aufrufen. It returns the timer so the caller can dispose it after the modal call returns, as the test does today.

To stay close to the file's style, the matching uses an as-cast and a null check rather than a newer pattern form. I keep the interval at 100 and the stop-before-fill order, because the existing comment explains that stopping first is what keeps the dialog from being filled twice.

An alternative would be to leave the timer inline and only parameterise the values. But the helper is the one piece that makes further modal-dialog tests cheap to write, and it shrinks the command test to the part that is really specific to it. It adds no new dependency, since Timer, Application.OpenForms and Form are already in use.

With the helper in place, the command test becomes a Theory over an int id with rows 7 and 12. It writes id.ToString() into tb_ID and expects KommandosAlleAuflisten(999) to equal new ushort[] { (ushort)id }. I take an int parameter and cast, rather than a ushort parameter, so that the inline data is not left to xUnit's argument conversion. The single-child assertion under the double-clicked node stays as it is. For id 7, behaviour is identical to today. For id 12, the check catches a handler that ignored the typed ID and always stored some default or the first free number. The comment that mentions "ID 7" becomes false, so I change it to speak of the ID from the data row, keeping the German line about the modal dialog.

Edge cases follow from the data. Every row in every theory creates its own StoreConfig and Hauptformular, so rows cannot leak state into each other. The exception is the static Program.pfad_current_user_konfig, which only the first test touches and which is left alone. The temporary list file in the mapping test is still created and deleted per row.

The rows I pick stay inside what the fixtures provide. There are two devices, so node indices are 1 and 2. There are two variables, so ids are 1 and 2. Position 3 is arbitrary but distinct from the starting 0 and from the other row. The command ids are small positive numbers next to the 7 already known to work.

@@ -22,6 +22,31 @@
             ziel.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ziel, new object[] { null, null });
         }
 
+        // Starts a timer that waits for a modal dialog of type T, lets the caller fill it once and
+        // then confirms it through its cb_OK_Click handler. The caller disposes the returned timer
+        // after the call that opened the dialog has returned.
+        private static Timer ModalBestätigen<T>(System.Action<T> ausfüllen) where T : Form
+        {
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    T dialog = f as T;
+                    if (dialog != null)
+                    {
+                        // Stopped at once so the dialog is filled and confirmed only one time.
+                        timer.Stop();
+                        ausfüllen(dialog);
+                        Aufrufen(dialog, "cb_OK_Click");
+                        break;
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void NeueKonfigurationVergisstDenDateinamen()
         {
@@ -35,8 +60,10 @@
             Assert.Contains(localtext.HF_Message02, hf.TB_Console.Text);
         }
 
-        [Fact]
-        public void DoppelklickAufInterneKommandosLegtEinInternesKommandoAn()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void DoppelklickAufInterneKommandosLegtEinInternesKommandoAn(int id)
         {
             var storage = new StoreConfig();
             var hf = new Hauptformular(new NotifyIcon(), storage, false);
@@ -48,38 +75,30 @@
             baum.SelectedNode = intern;
 
             // der Dialog ist modal: ein Timer füllt ihn aus und bestätigt ihn
-            var timer = new Timer { Interval = 100 };
-            // The dialog runs modally inside the double-click handler, so this tick fires while
-            // that handler is still waiting; it fills in ID 7 and key VK_G and then confirms.
-            timer.Tick += (s, e) =>
+            // The dialog runs modally inside the double-click handler, so the timer fires while
+            // that handler is still waiting; it fills in the ID of the data row and key VK_G.
+            var timer = ModalBestätigen<frmEingabekommandos>(f =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f is frmEingabekommandos)
-                    {
-                        // Stopped at once so the dialog is filled and confirmed only one time.
-                        timer.Stop();
-                        f.Controls.Find("tb_ID", true)[0].Text = "7";
-                        ((ComboBox)f.Controls.Find("KF_Taste", true)[0]).SelectedItem = "VK_G";
-                        Aufrufen(f, "cb_OK_Click");
-                        break;
-                    }
-            };
-            timer.Start();
+                f.Controls.Find("tb_ID", true)[0].Text = id.ToString();
+                ((ComboBox)f.Controls.Find("KF_Taste", true)[0]).SelectedItem = "VK_G";
+            });
             Aufrufen(hf, "TV_DataConfig_DoubleClick");
             timer.Dispose();
 
-            // The new command is listed under 999, and exactly one child now sits below the node
-            // that was double-clicked.
-            Assert.Equal(new ushort[] { 7 }, storage.KommandosAlleAuflisten(999));
+            // The new command is listed under 999 with the typed ID, and exactly one child now
+            // sits below the node that was double-clicked.
+            Assert.Equal(new ushort[] { (ushort)id }, storage.KommandosAlleAuflisten(999));
             Assert.Single(baum.Nodes[0].Nodes[0].Nodes);
         }
 
-        [Fact]
-        public void SchnellerKlickImBaumZeigtDenKnoten()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void SchnellerKlickImBaumZeigtDenKnoten(int geklickt, int zuletzt)
         {
             var storage = new StoreConfig();
             ushort pult = storage.DeviceHinzufügen("/dev/ttyUSB7", 57600, 999, "Pult");
-            storage.DeviceHinzufügen("/dev/ttyUSB8", 57600, 999, "Panel");
+            ushort panel = storage.DeviceHinzufügen("/dev/ttyUSB8", 57600, 999, "Panel");
             var hf = new Hauptformular(new NotifyIcon(), storage, false);
             hf.FensterConfigAktualisieren();
             var baum = (TreeView)hf.Controls.Find("TV_DataConfig", true)[0];
@@ -87,13 +106,15 @@
             // simulated mouse events rely on.
             Assert.NotEqual(System.IntPtr.Zero, baum.Handle);
             baum.SelectedNode = baum.Nodes[0];
-            // Nodes[2] is the node of /dev/ttyUSB8, as the later check of tb_info1 expects, while
-            // mouseTreeNode still points at Nodes[1].
-            TreeNode geraet = baum.Nodes[0].Nodes[2];
+            // Nodes[1] is the node of /dev/ttyUSB7 and Nodes[2] the node of /dev/ttyUSB8; the
+            // clicked node is one of them while mouseTreeNode still points at the other.
+            TreeNode geraet = baum.Nodes[0].Nodes[geklickt];
+            string port = geklickt == 1 ? "/dev/ttyUSB7" : "/dev/ttyUSB8";
+            ushort übrig = geklickt == 1 ? panel : pult;
 
             // ein Klick, bevor das Hover über diesem Knoten kam (zuletzt lag die Maus auf dem anderen Gerät), während die Wurzel
             // ausgewählt ist: die TreeView erhält Drücken und Loslassen über dem Knoten
-            typeof(Hauptformular).GetField("mouseTreeNode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hf, baum.Nodes[0].Nodes[1]);
+            typeof(Hauptformular).GetField("mouseTreeNode", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hf, baum.Nodes[0].Nodes[zuletzt]);
             // The point lies 2 pixels inside the node's top-left corner, so the tree's hit test
             // lands on that node.
             var maus = new MouseEventArgs(MouseButtons.Left, 1, geraet.Bounds.X + 2, geraet.Bounds.Y + 2, 0);
@@ -103,16 +124,18 @@
                 typeof(Control).GetMethod(ereignis, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(baum, new object[] { maus });
 
             Assert.Same(geraet, baum.SelectedNode);
-            Assert.Equal("/dev/ttyUSB8", hf.Controls.Find("tb_info1", true)[0].Text);
+            Assert.Equal(port, hf.Controls.Find("tb_info1", true)[0].Text);
             // "Gerät löschen" im Menü löscht das angeklickte Gerät
             Aufrufen(hf, "Men_COM_löschen_click");
-            // Only the first device remains, so the delete acted on the clicked node and not on
+            // Only the other device remains, so the delete acted on the clicked node and not on
             // the old value of mouseTreeNode.
-            Assert.Equal(new[] { pult }, storage.DeviceAlleAuflisten());
+            Assert.Equal(new[] { übrig }, storage.DeviceAlleAuflisten());
         }
 
-        [Fact]
-        public void ZuordnungMitNeuerVariableUndPositionErsetztDieAlte()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 3)]
+        public void ZuordnungMitNeuerVariableUndPositionErsetztDieAlte(int variable, int position)
         {
             string liste = Path.GetTempFileName();
             // Two lines in the semicolon format that VariablenLaden reads, giving variable 1
@@ -130,16 +153,16 @@
             var frm = new frmDatenauswahlVar(hf, storage, dev, 1);
             frm.Show();
             var liste2 = (ListView)frm.Controls.Find("lb_Konfiguration", true)[0];
-            // Selects only the row with the text "0002", which is the second variable's id written
-            // with four digits.
-            foreach (ListViewItem item in liste2.Items) item.Selected = item.Text == "0002";
-            frm.Controls.Find("tb_position", true)[0].Text = "1";
+            // Selects only the row whose text is the chosen variable's id written with four
+            // digits, e.g. "0002" for the second variable.
+            foreach (ListViewItem item in liste2.Items) item.Selected = item.Text == variable.ToString("0000");
+            frm.Controls.Find("tb_position", true)[0].Text = position.ToString();
             Aufrufen(frm, "cb_OK_Click");
 
-            // After OK the device maps only variable 2, at position 1, so the old mapping was
-            // replaced, not added to.
-            Assert.Equal(new ushort[] { 2 }, storage.ZuordnungDeviceLesen(dev));
-            Assert.Equal(1, storage.ZuordnungPositionLesen(dev, 2));
+            // After OK the device maps only the chosen variable, at the chosen position, so the
+            // old mapping was replaced, not added to, even when the variable stays the same.
+            Assert.Equal(new ushort[] { (ushort)variable }, storage.ZuordnungDeviceLesen(dev));
+            Assert.Equal(position, storage.ZuordnungPositionLesen(dev, (ushort)variable));
             frm.Dispose();
             File.Delete(liste);
         }
